The computer selection dialog always decides on its own which computers start ticked: every pending computer without a scheduled deployment is selected, and every scheduled one is not. A caller that already knows which computers it wants cannot say so. For example, it may be reopening the dialog for a choice made earlier, or it may want scheduled machines preselected. The user then has to untick and retick by hand. Callers should be able to pass an optional list of computer GUIDs that start selected. When no list is given, the current behaviour should stay exactly as it is.

Today LoadAllDeployableComputers builds the tree in two branches. When SelectedPolicy is empty it builds one node per policy plus a no-policy node. Otherwise it builds a single node for the chosen policy. In both branches, each pending computer in the policy gets a node whose StateImageIndex is 2 when computer.ScheduleDeployment is 0 and 0 otherwise. The same test drives the counter nNotSheduled, which ends up in the policy node's Tag before tvComputers.UpdateNodeCheckImage is called. On closing, SelectedComputerGuids is filled from the computer nodes whose state image is 2. So "initially selected" and "not scheduled" are hard-wired to be the same thing, and a caller has no influence over it.

The gap is plain. The class exposes ComputersObj, SelectedPolicy and SheduleOperation as inputs, but nothing that describes the starting selection. A caller that wants to present a previous choice again, or to offer scheduled computers ticked, cannot do it. The dialog is also reused as a field in the plugin, so each showing resets to the schedule-based default.

My first thought is to reuse the existing SelectedComputerGuids setter as the seed. That would break things. FormClosing clears that list and refills it on every close, and the plugin keeps one instance of the dialog. The result of one showing would therefore silently become the starting selection of the next. That changes what existing callers get today. The tests that set SelectedPolicy to "" and then expect a particular default set of GUIDs would probably no longer see the default. So the seed has to be a separate, opt-in input that is null by default. Null means "do what the dialog does now".

I am adding a private list field next to the other fields and a public InitialSelectedComputerGuids property with a getter and setter, in the style of the other properties. When it is null, a computer starts selected exactly when ScheduleDeployment is 0, as before. When it is set, a computer starts selected exactly when its ComputerGuid is in the list, whether it is scheduled or not. I am putting that decision in one small method, IsInitiallySelected, so there is a single rule and both branches share it.

The two branches currently duplicate the whole node-building sequence: add the node, set Tag, compute the icon index with the scheduled-install adjustment, set the state image, and count. Changing the selection rule in two copies invites them to drift. I am pulling the sequence into AddComputerNode, which returns whether the computer started selected so the caller can count it. The only real difference between the copies is that the single-policy branch also sets nodeComputer.Checked to true. The helper takes that as a markChecked argument: the multi-policy loop passes false and the single-policy loop passes true. The order of assignments is kept as it was, with Checked and then Tag, followed by the state image before ImageIndex and SelectedImageIndex.

The icon logic moves unchanged. A scheduled install or update becomes (int)DeploymentType.Update + 1, and a scheduled uninstall keeps its type. The image index is then 4 plus that value, as the enum's summary describes. The comment with the worked example (type 2 with ScheduleDeployment 1 giving ImageIndex 7) moves with it. The old comment that said only unscheduled computers start with state image 2 is no longer true when a list is given, so it becomes a statement about selected computers.

The counter kept in the policy node's Tag now means "computers that start selected", not "computers not scheduled". Without a list these are the same number. Since the name nNotSheduled would become misleading, I am renaming the local to nSelected. The comment above the Tag assignment in the multi-policy branch changes to match. The comment on the policy node's StateImageIndex of 2 said it is the same index unscheduled computers get; it now says selected computers.

Once the helper owns nodeComputer and nDeploymentType, the method-level declarations of those locals become unused. I am removing them so the compiler does not warn about variables declared but never used. The file header, which describes how the dialog behaves, gains a sentence about the optional initial selection, so that it does not keep implying the schedule rule is the only one.

Here is a worked example with one policy P1 holding two pending computers: C1 with a scheduled update (ScheduleDeployment 1, DeploymentType 2) and C2 with an unscheduled install (ScheduleDeployment 0, DeploymentType 0). Under the present lines and with the property left null under the new lines, C1 gets state image 0 and ImageIndex 7, C2 gets state image 2 and ImageIndex 4, and P1's Tag is 1. Pressing OK yields SelectedComputerGuids containing only C2's GUID. With the property set to a list holding only C1's GUID, C1 gets state image 2 and C2 gets 0. The icons stay at 7 and 4, Tag is still 1, and pressing OK without touching anything yields only C1's GUID.

A second example: the property is set to an empty list. Every computer starts with state image 0 and every policy Tag is 0. If the user presses OK straight away, the existing check in FormClosing refuses the close with the SelectComputersDialog message, because the gathered list is empty. That seems right, since the caller asked for nothing to be preselected. GUIDs in the list that belong to no pending computer, or to a policy not shown in single-policy mode, are simply never matched and have no effect.

Matching uses List.Contains, so it is an ordinal, case-sensitive comparison. Its case sensitivity is consistent with the String.Compare already used to match PolicyGuid against policyGuid. I am not introducing case folding that the rest of the dialog does not do. The policy nodes themselves are unaffected by the list. In the multi-policy branch they still start with StateImageIndex 2 and Checked true, and UpdateNodeCheckImage presumably recomputes their look from the children and Tag, as it does today.

Because the dialog instance is reused by the plugin, a value set once persists to later showings until the caller sets it back to null. That is the same lifetime the other input properties already have, so I am not clearing it inside the dialog. Clearing it on close would also make the property unreadable afterwards. Existing callers never set it, so they keep getting the schedule-based default. The tests that expect {C3}, {C4} and {C6} for the default case should still pass unchanged.

A test should pin down several cases: that leaving the property null reproduces today's selection for both the all-policies and single-policy modes; that a list containing a scheduled computer's GUID makes that GUID come back from SelectedComputerGuids on OK; that a listed unscheduled computer's absence from the list leaves it unselected; and that an empty list makes OK refuse to close until something is ticked.

@@ -3,7 +3,9 @@
  * its computers beneath. ComputersObj and SelectedPolicy must be set before it loads. An empty
  * SelectedPolicy lists every policy plus a node for computers without one; otherwise only that
  * policy is shown. On closing, the GUIDs of computer nodes whose state image is 2 are gathered
- * into SelectedComputerGuids, and OK with none selected is refused.
+ * into SelectedComputerGuids, and OK with none selected is refused. When
+ * InitialSelectedComputerGuids is set, exactly the listed computers start selected; otherwise every
+ * computer without a scheduled deployment does.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
         private List<string> selectedComputerGuids;
         private string selectedPolicy;
         private bool sheduleOperation = false;
+        private List<string> initialSelectedComputerGuids = null;
 
         public ESECCrmi.Computers ComputersObj
         {
@@ -61,6 +64,16 @@
             set { sheduleOperation = value; }
         }
 
+        /// <summary>
+        /// GUIDs of the computers that start selected when the dialog loads, scheduled or not.
+        /// Null keeps the default of selecting every computer without a scheduled deployment.
+        /// </summary>
+        public List<string> InitialSelectedComputerGuids
+        {
+            get { return initialSelectedComputerGuids; }
+            set { initialSelectedComputerGuids = value; }
+        }
+
         private void SelectComputersDeployment_Load(object sender, EventArgs e)
         {
             LoadAllDeployableComputers();
@@ -69,10 +82,8 @@
         private void LoadAllDeployableComputers()
         {
             TreeNode nodePolicy;
-            TreeNode nodeComputer;
-
-            int nNotSheduled;
-            int nDeploymentType;
+
+            int nSelected;
 
             string policyName;
             string policyGuid;
@@ -109,13 +120,13 @@
                     nodePolicy = new TreeNode(policyName);
 
                     nodePolicy.ImageIndex = 0;
-                    // Policy nodes start with state image 2, the same index that unscheduled
+                    // Policy nodes start with state image 2, the same index that selected
                     // computers get.
                     nodePolicy.StateImageIndex = 2;
                     nodePolicy.Checked = true;
 
                     int nCountComputerTotal = 0;
-                    nNotSheduled = 0;
+                    nSelected = 0;
 
                     // Walks the collection until GetComputerAt returns null instead of using a
                     // count.
@@ -125,36 +136,18 @@
                         {
                             if (computer.PendingDeployment == true)
                             {
-                                nodeComputer = nodePolicy.Nodes.Add(computer.ComputerName);
-                                nodeComputer.Tag = computer.ComputerGuid;
-                                nDeploymentType = computer.DeploymentType;
-                                // A scheduled install or update shows the scheduled icon, while a
-                                // scheduled uninstall keeps the uninstall icon. For example, type
-                                // 2 (update) with ScheduleDeployment 1 becomes 3, so ImageIndex is
-                                // 7.
-                                if (computer.ScheduleDeployment != 0 && nDeploymentType != (int)DeploymentType.Uninstall)
-                                    nDeploymentType = (int)DeploymentType.Update + 1;
-                                // Only unscheduled computers start with state image 2 and are
-                                // counted; scheduled ones get state image 0.
-                                if (computer.ScheduleDeployment == 0)
-                                {
-                                    nodeComputer.StateImageIndex = 2;
-                                    nNotSheduled += 1;
-                                }
-                                else
-                                    nodeComputer.StateImageIndex = 0;
-                                nodeComputer.ImageIndex = 4 + nDeploymentType;
-                                nodeComputer.SelectedImageIndex = 4 + nDeploymentType;
+                                if (AddComputerNode(nodePolicy, computer, false))
+                                    nSelected += 1;
                                 nCountComputerTotal += 1;
                             }
                         }
                     }
 
                     // Policies without pending computers are left out of the tree, and the
-                    // unscheduled count is kept in the policy node's Tag.
+                    // count of computers that start selected is kept in the policy node's Tag.
                     if (nCountComputerTotal > 0)
                     {
-                        nodePolicy.Tag = nNotSheduled;
+                        nodePolicy.Tag = nSelected;
                         tvComputers.Nodes.Add(nodePolicy);
                         nodePolicy.Expand();
                         tvComputers.UpdateNodeCheckImage(nodePolicy);
@@ -183,7 +176,7 @@
                 nodePolicy.Checked = true;
 
                 int nCountComputerTotal = 0;
-                nNotSheduled = 0;
+                nSelected = 0;
 
                 policyGuid = policies.GetProperty("policyGUID");
                 for (int i = 0; (computer = computers.GetComputerAt(i)) != null; i++)
@@ -192,21 +185,8 @@
                     {
                         if (computer.PendingDeployment == true)
                         {
-                            nodeComputer = nodePolicy.Nodes.Add(computer.ComputerName);
-                            nodeComputer.Checked = true;
-                            nodeComputer.Tag = computer.ComputerGuid;
-                            nDeploymentType = computer.DeploymentType;
-                            if (computer.ScheduleDeployment != 0 && nDeploymentType != (int)DeploymentType.Uninstall)
-                                nDeploymentType = (int)DeploymentType.Update + 1;
-                            if (computer.ScheduleDeployment == 0)
-                            {
-                                nodeComputer.StateImageIndex = 2;
-                                nNotSheduled += 1;
-                            }
-                            else
-                                nodeComputer.StateImageIndex = 0;
-                            nodeComputer.ImageIndex = 4 + nDeploymentType;
-                            nodeComputer.SelectedImageIndex = 4 + nDeploymentType;
+                            if (AddComputerNode(nodePolicy, computer, true))
+                                nSelected += 1;
                             nCountComputerTotal += 1;
                         }
                     }
@@ -214,7 +194,7 @@
 
                 if (nCountComputerTotal > 0)
                 {
-                    nodePolicy.Tag = nNotSheduled;
+                    nodePolicy.Tag = nSelected;
                     tvComputers.Nodes.Add(nodePolicy);
                     nodePolicy.Expand();
                     tvComputers.UpdateNodeCheckImage(nodePolicy);
@@ -223,6 +203,45 @@
 
             // The policy reads need no changes saved, so the transaction is cancelled.
             policies.Cancel();
+        }
+
+        /// <summary>
+        /// Adds a node for a computer with a pending deployment under its policy node and returns
+        /// true when the computer starts selected. Single-policy mode also marks the node Checked.
+        /// </summary>
+        private bool AddComputerNode(TreeNode nodePolicy, ESECCrmi.Computer computer, bool markChecked)
+        {
+            TreeNode nodeComputer = nodePolicy.Nodes.Add(computer.ComputerName);
+            if (markChecked)
+                nodeComputer.Checked = true;
+            nodeComputer.Tag = computer.ComputerGuid;
+            int nDeploymentType = computer.DeploymentType;
+            // A scheduled install or update shows the scheduled icon, while a scheduled uninstall
+            // keeps the uninstall icon. For example, type 2 (update) with ScheduleDeployment 1
+            // becomes 3, so ImageIndex is 7.
+            if (computer.ScheduleDeployment != 0 && nDeploymentType != (int)DeploymentType.Uninstall)
+                nDeploymentType = (int)DeploymentType.Update + 1;
+            // Computers that start selected get state image 2 and are counted; the others get
+            // state image 0.
+            bool selected = IsInitiallySelected(computer);
+            if (selected)
+                nodeComputer.StateImageIndex = 2;
+            else
+                nodeComputer.StateImageIndex = 0;
+            nodeComputer.ImageIndex = 4 + nDeploymentType;
+            nodeComputer.SelectedImageIndex = 4 + nDeploymentType;
+            return selected;
+        }
+
+        /// <summary>
+        /// Without an initial selection only computers whose deployment is not scheduled start
+        /// selected; with one, exactly the listed computers do, scheduled or not.
+        /// </summary>
+        private bool IsInitiallySelected(ESECCrmi.Computer computer)
+        {
+            if (initialSelectedComputerGuids == null)
+                return computer.ScheduleDeployment == 0;
+            return initialSelectedComputerGuids.Contains(computer.ComputerGuid);
         }
 
         private void SelectComputersDeployment_FormClosing(object sender, FormClosingEventArgs e)
